A custom argument applies only to fields whose names are listed one by one in its Fields. An argument meant for every field of an interface must repeat each field name and goes stale when fields are added. Listing "*" in Fields should apply the argument to all fields of its owner.

Today GetCustomArgumentForField keeps a custom argument only when two things hold. Its Owner must be among the owner interface names, and its Fields must contain the exact name of the field being built. All the other overloads funnel into that one predicate, so per-field listing is the only way to attach an argument. For something like a tenant or locale argument that should sit on every field of "IOrder", the configuration has to list each field name. A field added later to the entity silently misses the argument.

I want a wildcard entry in Fields, "*", that matches any field name of the owner. GraphQL field names cannot contain "*", so the entry can never collide with a real field, and existing configurations behave exactly as before. I am putting the rule in the one predicate every overload already uses, so the interface builder and the query builder honour it without changes. The wildcard gets a public constant so builders and configuration code can refer to it rather than repeat the literal. The owner check stays strict. A wildcard argument never leaks onto other interfaces, and I am not adding an owner wildcard.

For example, take an argument with Owner "IOrder" and Fields ["*"], and a field "items" on owner "IOrder". Today it gives no match. With the wildcard it matches and ends up in the list handed to AddCustomArgumentsToField. An argument with Fields ["items"] still does not apply to field "total", as today. An argument listing both "*" and "items" is still one entry in the filtered list, so it is added to the field once.

One edge to keep in mind is name clashes. A wildcard argument now also lands on connection fields that already carry paged or cursored arguments. If it shares a name with one of them, the field gets a duplicate argument. Configuration authors should still check that. Tests should pin down the cases above: the wildcard matches any field of its owner, it never matches a different owner, and exact-name matching is unchanged. The null result when CustomArguments is null stays as it is.

@@ -39,6 +39,11 @@
     public Assembly ResolversAssembly { get; }
     public Dictionary<string, Assembly> DataContextInterfaceAssemblies { get; set; }
     /// <summary>
+    /// Field name that, placed in a custom argument's Fields, applies the argument to every field
+    /// of its owner. GraphQL field names cannot contain "*", so it never clashes with a real field.
+    /// </summary>
+    public const string AllFieldsWildcard = "*";
+    /// <summary>
     /// Returns the resource manager used for field descriptions of an adapter and may return null
     /// when no resource type is found for it.
     /// </summary>
@@ -73,10 +78,16 @@
     {
         // Returns null rather than an empty list when no custom arguments were supplied, and
         // AddCustomArgumentsToField accepts that. An argument applies only when both its owner and
-        // this field's name match, for example owner "IOrder" with "items" in its Fields.
+        // this field's name match, for example owner "IOrder" with "items" in its Fields. An
+        // argument whose Fields holds AllFieldsWildcard applies to every field of its owner.
         return CustomArguments?
-            .Where(a => ownersGqlInterfaceNames.Contains(a.Owner) && a.Fields.Contains(field.Name))
+            .Where(a => ownersGqlInterfaceNames.Contains(a.Owner) && AppliesToField(a, field.Name))
             .ToList();
+    }
+
+    private static bool AppliesToField(CustomArgumentInfo argument, string fieldName)
+    {
+        return argument.Fields.Contains(fieldName) || argument.Fields.Contains(AllFieldsWildcard);
     }
 
     protected List<CustomArgumentInfo> GetCustomArgumentForField(FieldType field, IEnumerable<IGqlInterfacedTypePartAdapter> owners)
